The auth message builder spells out the same address-verification segment four times, once for each industry (retail, restaurant, hotel, direct marketing): three field separators, the street address, a separator, the ZIP code and a separator. The retail prefix with the "004" code and its zero fillers is also written out twice, once for retail and once for hotel. Any change to this layout has to be made by hand in every copy, and one missed copy gives an industry a different wire format. Each segment should be defined once, and every message must stay byte-for-byte identical to what is produced now.

In the final assembly stage, `createAuthMsg` appends to `sbFinalVersion` one character or field at a time, with a separate block for each `ap_IndustryCode`. The address verification tail appears four times with the same content. The retail branch writes `FS FS FS`, `vsCardHolderStreetAddr`, `FS`, `vsCardHolderZIPCode`, `FS`. The restaurant branch writes the same run after `vsIndusSpec`. The hotel non-reversal case (transaction code "01") writes it after the retail-style prefix. The direct marketing branch writes it in its non-reversal `else`. The hotel "01" case also repeats the retail opening: two separators, "004", "000000" and twenty zeros.

These are copies of one layout, not variants of it. The message is a positional, separator-delimited format that the host parses, so a dropped or extra `FS` in one copy would move every later field for that industry and nothing else. Today the only check is comparing the blocks by eye. The literal strings are also easy to mistype when they exist in several places.

My plan is to add two small private methods on the class, because they need the AVS fields it holds. One appends the AVS segment, meaning the three separators, street address, separator, ZIP and separator. The other appends the retail opening: two separators, "004", "000000", the twenty-zero filler, then the AVS segment. Retail and hotel "01" call the retail method. Restaurant and the direct marketing non-reversal path keep their own `vsIndusSpec` append and then call the AVS method. Both methods take the builder as a parameter and do not use a field. `sbFinalVersion` is a local inside `createAuthMsg`, and passing it in makes it plain what each call appends to.

I am deliberately leaving the tax and customer-reference tails inside each branch. Retail puts the customer reference number under the `!vsLocalTaxFlag.NOE` test. Hotel and direct marketing test `vsCustomerReferenceNumber.NOE` separately. These probably produce the same output, given how the fields are filled earlier in the method. Still, merging them would depend on that inference and not on what the lines literally say, and this change should keep the output byte-identical. The same reasoning covers the closing `FS` of each branch and the hotel reversal paths (codes 08, 09, 02), which have their own layouts with the auth code. Those stay as they are.

I also considered one general method that takes a flag for the retail prefix. The restaurant and direct marketing branches put `vsIndusSpec` where retail puts the fixed "004" literals, so a single method would need a parameter for that position. That gives it more branches than it removes. Two methods, one calling the other, match how the format is actually nested.

Order is the main edge case. Each call has to sit exactly where the inline block was. In the direct marketing branch that is inside the `else` of the 08/09 test, after the `vsIndusSpec` append and before the customer-reference check. In the restaurant branch it is just before the final separator. The hotel reversal `else` that appends six bare separators looks like part of the pattern but is not: it has no address or ZIP, so it stays unchanged. Callers see nothing different. They still set `ap_IndustryCode` and the other public fields and call `createAuthMsg`, which returns the same string.

Two examples. Take retail with street address "12 Main" and ZIP "90210". Both the current code and the new code produce, after the amount block, FS FS "004" "000000", twenty zeros, FS FS FS "12 Main" FS "90210" FS, then the tax section if it applies. Take restaurant where `vsIndusSpec` starts with "002" and the address is empty. Both produce FS FS, the industry-specific string, FS FS FS, an empty address, FS, an empty ZIP, FS, and then the branch's own final FS. The output is the same because the methods append the same calls in the same order.

A test should build a `GENRequest` for each industry code, with and without AVS data, and for hotel with transaction codes 01 and 02. It should assert that `createAuthMsg` returns exactly the strings the current code produces, with every separator in place. Direct marketing with code 09 is worth including as a control, because it must not gain an AVS segment.

@@ -105,6 +105,31 @@
 			return sb.ToString();
 		}
 		
+		/// <summary> Append the address verification (AVS) section of the auth message.
+		/// </summary>
+		private void appendAvsFields(VString sb)
+		{
+			sb.add((char)FS);
+			sb.add((char)FS);
+			sb.add((char)FS);
+			sb.add(vsCardHolderStreetAddr);
+			sb.add((char)FS);
+			sb.add(vsCardHolderZIPCode);
+			sb.add((char)FS);
+		}
+		
+		/// <summary> Append the retail industry specific section followed by the AVS section.
+		/// </summary>
+		private void appendRetailIndustryFields(VString sb)
+		{
+			sb.add((char)FS);
+			sb.add((char)FS);
+			sb.add("004");
+			sb.add("000000");
+			sb.add("00000000000000000000");
+			appendAvsFields(sb);
+		}
+		
 		/// <summary> Concatenate fields for Auth.
 		/// 
 		/// </summary>
@@ -484,18 +509,7 @@
 			
 			if (ap_IndustryCode.Equals("R"))
 			{
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add("004");
-				sbFinalVersion.add("000000");
-				sbFinalVersion.add("00000000000000000000");
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add(vsCardHolderStreetAddr);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add(vsCardHolderZIPCode);
-				sbFinalVersion.add((char)FS);
+				appendRetailIndustryFields(sbFinalVersion);
 				if (!vsLocalTaxFlag.NOE)
 				{
 					sbFinalVersion.add(vsCustomerReferenceNumber);
@@ -510,13 +524,7 @@
 				sbFinalVersion.add((char)FS);
 				sbFinalVersion.add((char)FS);
 				sbFinalVersion.add(vsIndusSpec);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add(vsCardHolderStreetAddr);
-				sbFinalVersion.add((char)FS);
-				sbFinalVersion.add(vsCardHolderZIPCode);
-				sbFinalVersion.add((char)FS);
+				appendAvsFields(sbFinalVersion);
 				sbFinalVersion.add((char)FS);
 			}
 			if (ap_IndustryCode.Equals("H"))
@@ -550,18 +558,7 @@
 				}
 				else
 				{
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add("004");
-					sbFinalVersion.add("000000");
-					sbFinalVersion.add("00000000000000000000");
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add(vsCardHolderStreetAddr);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add(vsCardHolderZIPCode);
-					sbFinalVersion.add((char)FS);
+					appendRetailIndustryFields(sbFinalVersion);
 					if (!vsCustomerReferenceNumber.NOE)
 						sbFinalVersion.add(vsCustomerReferenceNumber);
 					if (!vsLocalTaxFlag.NOE)
@@ -585,13 +582,7 @@
 				}
 				else
 				{
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add(vsCardHolderStreetAddr);
-					sbFinalVersion.add((char)FS);
-					sbFinalVersion.add(vsCardHolderZIPCode);
-					sbFinalVersion.add((char)FS);
+					appendAvsFields(sbFinalVersion);
 					if (!vsCustomerReferenceNumber.NOE)
 						sbFinalVersion.add(vsCustomerReferenceNumber);
 					if (!vsLocalTaxFlag.NOE)
